Saving a template header drops out of entry even when nothing was saved. The save handler goes on to browse display whether the insert or update succeeded or failed, so everything typed is lost after the error prompt. A blank template ID or an ID that is already in the template list is also sent straight to the database.

A save should first refuse a header with no template ID, type or worksheet, and a new header whose ID is already listed, and say why. After any refused or failed save, the form should stay in entry with its values, including the chosen file's name.

The weakness is in btnSave_Click. It calls SaveDataHeader or UpdateHeaderData depending on lblStatus, and both methods return void. When the adapter reports a failure, each method prompts DbConn.ErrMsg and then simply ends. The handler has no way to learn that nothing was written, so it continues to the browse display in exactly the same way as after a good save.

The comment that follows the save calls says that BrowseMode rebuilds the lists and reselects the template by the text of txtTempID. After a failed insert of an ID that already exists, that is misleading. The user sees an error and then the older template with the same ID, while the name, format and other values just entered are gone. It would be easy to believe that the new values were stored.

Nothing is checked before the database call either. A blank txtTempID goes into the dictionary as an empty TEMPID. The worksheet is read through ddlWS.SelectedItem.Text, so a worksheet list with no selection throws a null reference instead of giving a message. The type is read from DDLType.SelectedValue, which is an empty string when nothing is selected, and that empty string would be passed on as TEMPTYPEID.

I therefore want two things: a check of the header before the save, and a result from the save that the handler can act on. The check goes in CheckHeaderEntry, which returns the text to show, or an empty string when the header may be saved. It collects everything that is missing into one message, so a user who left out both the ID and the type does not have to press Save twice to find out.

For the duplicate test I use DDLTempID.Items.FindByText on the trimmed ID. The comment after the save says that the reselection goes by text, so the same kind of lookup tells me whether an ID would land on an existing entry. It applies only when lblStatus is "NEW", because during an edit the ID is expected to be in the list already.

A query against the header table would be a stricter duplicate test, but the table is written only through the adapter here, and I do not want to put its name into this page on a guess. The list probably holds only some of the templates, for example those of one type, so an ID outside the list can still reach the insert. In that case the database presumably refuses it, and the new result from SaveDataHeader keeps the form open. The list test gives an early, clear message, and the adapter still has the last word.

SaveDataHeader and UpdateHeaderData change from void to bool. A caller that ignores the result still compiles. On failure they now also release the adapter and close the connection before returning false. Until now only the success branch closed it, and since the handler will stop right after a failure, it should not leave a connection open. DbConn.ErrMsg is read before CloseDB, so closing cannot affect the text that is shown.

Staying in entry raises a problem with the file box. A browser does not send a file selection again after a postback, so a second Save would find flupload.Value empty and store an empty TEMPFILENAME, although the user picked a file the first time. Keeping the values therefore has to include that name. KeepHeaderFileName runs at the start of each save: it takes flupload.Value if there is one, falls back to the name held in ViewState otherwise, and puts the result in litFileName, where both save methods read it.

I considered falling back to whatever litFileName already holds, which would need no extra state. That text can come from a template displayed earlier, so a new header could silently pick up another template's file name. A separate ViewState entry that InsertMode and EditMode clear belongs to one entry session only. It also means that an edit saved without picking a file behaves as it does today and stores an empty name; whether that is desirable is a separate question that I leave alone.

The tempid assignment has to change too. The present line calls ToString on the TextBox control itself, which gives the control's type name, "System.Web.UI.WebControls.TextBox", and not the entered ID. The browse reload probably overwrites it soon afterwards, but an early return would leave that wrong value in place. I set tempid from txtTempID.Text, and only after the save has succeeded, so a refused ID never becomes the current template.

Take a new header with ID "T01" when "T01" is already listed. Under the present lines the insert is attempted; if the database rejects it, the error is prompted and the handler still moves on to browse display, with the entries dropped. Under the new lines FindByText finds the item, the message says that the template ID already exists, and the handler returns before any database call. The user can change the ID to "T02" and press Save again with the other fields intact.

Take next a new header with a blank ID, a chosen type and worksheet, and the file "pay.xls". At present TEMPID is sent as an empty string. With the new check the message is "Please enter or select: template ID. The template has not been saved." and litFileName shows pay.xls, or the full path if the browser sends one. When the user fills in the ID and saves again without picking the file again, flupload.Value is empty, the ViewState value is used, and TEMPFILENAME receives the name from the first attempt.

I do not make the template name mandatory. A blank name can be saved today, and refusing it would block edits of existing templates that have none. An ID that differs from a listed one only in case also passes my check, since FindByText compares exactly, and is left to the database. In an edit the ID box is read-only, so a header opened without a selected template can only be cancelled, which is better than an update aimed at an empty ID.

Tests should pin down that a refused check makes no adapter call, that a false result from either adapter method leaves lblStatus at "NEW" or "EDIT", and that a successful save still returns to browse. They should also cover a retry without picking the file again, and a fresh New after a cancelled entry, which must not inherit the earlier file name. One thing remains to be checked: that page load does not itself reset the form on a postback, since these values survive only through the normal control state.

@@ -142,6 +142,9 @@
             ddlWS.Enabled = true;
             chkActive.Enabled = true;
 
+            // A file name kept from an earlier entry must not end up in this new header.
+            ViewState.Remove("HeaderFileName");
+
             txtFileName.Text = "";
             txtTempID.Text = "";
             chkActive.Checked = true;
@@ -166,6 +169,8 @@
             DDLType.AutoPostBack = false;
             ddlWS.AutoPostBack = false;
             StatusMode = "EDIT";
+            // A file name kept from an earlier entry must not end up in this header.
+            ViewState.Remove("HeaderFileName");
             btnEdit.Enabled = false;
             btnSave.Enabled = !btnEdit.Enabled;
             btnNew.Enabled = btnEdit.Enabled;
@@ -267,14 +272,13 @@
 
         /// <summary>
         /// Collects the header fields into a column-to-value dictionary and inserts them through
-        /// the adapter. The file name comes from the upload control's client-side value. Active is
-        /// stored as "T" or "F". The worksheet entry uses the text shown in ddlWS, not its value.
-        /// If the insert fails, DbConn.ErrMsg is shown to the user.
-        /// </summary>
-        protected void SaveDataHeader()
-        {
-            litFileName.Text = flupload.Value.ToString();
-
+        /// the adapter. The file name is read from litFileName, which KeepHeaderFileName fills
+        /// before the save. Active is stored as "T" or "F". The worksheet entry uses the text shown
+        /// in ddlWS, not its value. If the insert fails, DbConn.ErrMsg is shown to the user. The
+        /// connection is closed in both cases. Returns true only when the header was inserted.
+        /// </summary>
+        protected bool SaveDataHeader()
+        {
             String sFile = litFileName.Text;
 
             sFile = sFile.Replace("###", litFileName.Text.Trim());
@@ -299,13 +303,18 @@
             Lorrerex.eSolution.ePayroll.Adapter.csWebImportMod epaImport = new Lorrerex.eSolution.ePayroll.Adapter.csWebImportMod();
 
             if (!epaImport.InsertHeaderData(ref DbConn, false, dic))
-                 MsgBox.ErrPrompt(this.Page, DbConn.ErrMsg);
-            else
-            {
+            {
+                // The error text is read before the connection is closed.
+                MsgBox.ErrPrompt(this.Page, DbConn.ErrMsg);
                 epaImport = null;
                 base.CloseDB();
-                MsgBox.SaveSuccess(this.Page);
-            }
+                return false;
+            }
+
+            epaImport = null;
+            base.CloseDB();
+            MsgBox.SaveSuccess(this.Page);
+            return true;
 
         }
 
@@ -313,13 +322,11 @@
         /// Builds the same field set as SaveDataHeader, except that TEMPID goes in one dictionary
         /// and the editable fields go in the other. The adapter receives the editable-field
         /// dictionary first and the TEMPID dictionary second. If the update fails, DbConn.ErrMsg is
-        /// prompted. On success the adapter is released, the connection is closed and a save
-        /// confirmation is shown.
-        /// </summary>
-        protected void UpdateHeaderData()
-        {
-            litFileName.Text = flupload.Value.ToString();
-
+        /// prompted, and on success a save confirmation is shown. In both cases the adapter is
+        /// released and the connection is closed. Returns true only when the header was updated.
+        /// </summary>
+        protected bool UpdateHeaderData()
+        {
             String sFile = litFileName.Text;
 
             sFile = sFile.Replace("###", litFileName.Text.Trim());
@@ -347,14 +354,19 @@
             Lorrerex.eSolution.ePayroll.Adapter.csWebImportMod epaImport = new Lorrerex.eSolution.ePayroll.Adapter.csWebImportMod();
 
             if (!epaImport.UpdateHeaderData(ref DbConn, true, dicWhere, dic))
+            {
+                // The error text is read before the connection is closed.
                 MsgBox.ErrPrompt(this.Page, DbConn.ErrMsg);
-            else
-            {
                 epaImport = null;
                 base.CloseDB();
-
-                MsgBox.SaveSuccess(this.Page);
-            }
+                return false;
+            }
+
+            epaImport = null;
+            base.CloseDB();
+
+            MsgBox.SaveSuccess(this.Page);
+            return true;
 
         }
 
@@ -537,17 +549,83 @@
             DivEnableDisable(true);
         }
 
+        /// <summary>
+        /// Puts the picked file's name into litFileName, where the save methods read it. A browser
+        /// does not send the file selection again after a postback, so the name is also kept in
+        /// ViewState and reused when a refused or failed save is repeated without picking the file
+        /// again. InsertMode and EditMode clear the kept name.
+        /// </summary>
+        private void KeepHeaderFileName()
+        {
+            string sFile = flupload.Value.ToString();
+
+            if (sFile == "")
+                sFile = (ViewState["HeaderFileName"] as string) ?? "";
+
+            ViewState["HeaderFileName"] = sFile;
+            litFileName.Text = sFile;
+        }
+
+        /// <summary>
+        /// Checks the entered header before it is sent to the database. Returns the message to show
+        /// to the user, or an empty string when the header may be saved. All missing entries are
+        /// named in one message. The template name may stay blank.
+        /// </summary>
+        private string CheckHeaderEntry(bool isNew)
+        {
+            List<string> lstMissing = new List<string>();
+
+            if (txtTempID.Text.Trim() == "")
+                lstMissing.Add("template ID");
+
+            if (DDLType.SelectedValue.ToString().Trim() == "")
+                lstMissing.Add("template type");
+
+            if (ddlWS.SelectedItem == null)
+                lstMissing.Add("worksheet");
+
+            if (lstMissing.Count > 0)
+                return "Please enter or select: " + string.Join(", ", lstMissing.ToArray()) +
+                    ". The template has not been saved.";
+
+            // An edited header is expected to be in the list, so only a new one is looked up. An
+            // existing template missing from the list is left for the insert itself to refuse.
+            if (isNew && DDLTempID.Items.FindByText(txtTempID.Text.TrimEnd()) != null)
+                return "The template ID already exists. The template has not been saved.";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Checks and saves the entered header. The form returns to browse display only after a
+        /// successful save. Otherwise it stays in entry mode with the entered values, so that the
+        /// user can correct them and save again.
+        /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
-
-            tempid = txtTempID.ToString().TrimEnd();
+            KeepHeaderFileName();
+
+            string sMsg = CheckHeaderEntry(lblStatus.Text == "NEW");
+            if (sMsg != "")
+            {
+                MsgBox.MsgPrompt(this.Page, sMsg);
+                return;
+            }
+
+            bool bSaved;
 
             // The status label set by InsertMode or EditMode decides whether the save inserts or
             // updates.
             if (lblStatus.Text == "NEW")                         
-                SaveDataHeader();
+                bSaved = SaveDataHeader();
             else
-                UpdateHeaderData();
+                bSaved = UpdateHeaderData();
+
+            // The error has already been prompted by the save method.
+            if (!bSaved)
+                return;
+
+            tempid = txtTempID.Text.TrimEnd();
 
             // BrowseMode rebuilds the lists and reselects the template by txtTempID's text, which
             // brings the saved header back into view.
